Dictionary fill actions cannot safely be run more than once. The caller may pick any subset in any order, but if two subsets overlap, or one action is run before a full pass, the same converted entries land in the package twice. The caller has to remember what it has already filled. Repeating an action on the same filler object should leave the package as the first run left it, for every dictionary kind. An action that fails must remain available for another attempt, and a newly created filler must still fill everything as it does today.

Each public method here is a single expression: it takes one collection from _dictionary, converts it with ToImportEntity and the package Source, and passes the result to AddRange on the collection in _deserialized.Data. AddRange only appends. Nothing in the class remembers that the transfer has happened, and the comment at the top says outright that repeating a method adds its converted entries again.

That sits badly with the other promise in the same comment, that the caller can invoke any subset in any order. Subsets overlap easily. A caller that needs regions early and then wants a complete pass has no natural way to say "the rest", so it either lists the remaining kinds by hand or accepts duplicates. The class is the one place that knows which of its own transfers have run, so the bookkeeping belongs here.

Take an export dictionary with three regions and a package whose Regions collection is empty. Today one call to Regions() leaves three entries and a second call leaves six, because the same three are converted and appended again. With the new behaviour the first call still leaves three, and the second returns before touching either object, so the count stays at three.

The mixed case works the same way. Suppose Subjects() is called first with two exported subjects, and then Subjects() and Waves() are both called as part of a wider pass. At present Subjects ends with four entries and Waves with one copy of its data. Afterwards Subjects ends with two and Waves is filled exactly as before, since each action is remembered under its own name and skipping one has no effect on another.

I consider clearing the target collection before each transfer and reject it. The package's Data may already hold entries that came from somewhere other than this dictionary, and emptying the collection would silently lose them. It would also turn an append into a replacement on the very first call, which is a much larger change than the problem calls for.

Comparing entries and skipping those already present is the other obvious route. It needs a notion of equality for every one of these entity kinds, and nothing in this class says what identifies a region, a wave or a search template. It would also drop duplicates that genuinely exist in the exported collection. Remembering the action rather than the entries avoids both questions and leaves the content of a first run alone.

So the class keeps a HashSet of action names, and every method hands its existing transfer expression to one private helper, FillOnce, as a delegate. The name comes from nameof, so renaming a method keeps its key in step and no string literal can drift. I prefer this to a boolean field per dictionary, which would mean thirty-four flags and thirty-four chances to test the wrong one.

Passing the transfer as an Action also means the helper needs to know nothing about element types. The expressions inside the lambdas are the ones that stand in the methods now, including the two uneven names, Township feeding Townships and ParticipantCategory feeding ParticipantCategories. The conversion still happens only when the action runs, so a null constructor argument still surfaces at the first dereference and not earlier, as the constructor comment says.

Failure needs thought. If the name were recorded and left there when a transfer throws, a retry would quietly do nothing, which is worse than a duplicate because the dictionary would simply be missing. The helper therefore removes the name again in a catch block and rethrows with a bare throw, so the caller gets the same exception as today and may call the action again.

One limit remains there. If ToImportEntity produces its results lazily and fails partway through, AddRange may already have appended some of them, and a retry would append those again. That is possible today as well, and undoing it would mean knowing the collection types, so I leave it. Whether the conversion is lazy is still to be checked; if it builds its result up front, a failed conversion adds nothing.

Concurrency is the other thing a shared record could spoil. The methods currently share only objects they read plus separate target collections, so running different actions side by side is plausibly fine. An unguarded HashSet would take that away. I lock around the Add and the Remove but not around the transfer itself, so different dictionaries need not wait for each other's conversion. Claiming the name before the transfer starts also means two simultaneous calls to one action cannot both append; the later one returns at once, possibly before the earlier one has finished.

The memory belongs to the instance, not to the package. The FillDictionaryData extension method on DeserializedData builds a new object and calls ExecuteAll on it each time, so the XML extractor and the exporter tests that go through it start with an empty record and get a full fill, provided ExecuteAll runs each action once, which it probably does. Tying the record to the package would change what a second call to that extension does, and might block a deliberate fill from a second dictionary.

The comments have to move with the behaviour. The file header currently says that the methods share only the two constructor objects and that repeating a method adds entries again; the first stops being complete and the second stops being true for a single instance. It should still warn that a second instance over the same package appends again. The class summary and the description of the common pattern should mention the once-only rule too. The two extra usings, System and System.Collections.Generic, are there for Action and HashSet. The helper stays private, so the public surface and the IDictionaryActions implementation are as they were.

Tests should pin down four things: calling one action twice on one instance yields the same count as calling it once; calling one action and then all of them leaves every collection with a single copy; a target collection that already holds entries keeps them after the first run; and two instances over the same package still append twice. A further case should make a transfer throw, for instance by leaving the package's Data unset, then supply it and check that a second call on the same instance fills the collection. Running the second check over every action would also catch a method wired to another's name, since the second of the two would then be skipped in a full pass.

@@ -3,10 +3,13 @@
  * deserialized package. Each public method handles one dictionary kind. It takes the matching
  * collection from the export entity, converts it with ToImportEntity while passing the package's
  * Source, and adds the result to the same-named collection under the deserialized Data. The
- * methods share only the two objects given to the constructor, and none depends on another having
- * run, so the caller can invoke any subset in any order through IDictionaryActions. Nothing clears
- * or checks the target collections first, so repeating a method adds its converted entries again.
+ * methods share only the two objects given to the constructor and the record of actions already
+ * run, and none depends on another having run, so the caller can invoke any subset in any order
+ * through IDictionaryActions. Repeating a method on one instance adds nothing more. Nothing clears
+ * or checks the target collections, so a second instance adds its converted entries again.
  */
+using System;
+using System.Collections.Generic;
 using RBD.Client.Common.Entity;
 using RBD.Client.Services.Import.Common.Entities.ImportEntities;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Provides one action per dictionary kind for the interface. The caller decides which
-    /// dictionaries to fill, and this class only carries out each transfer.
+    /// dictionaries to fill, and this class carries out each transfer at most once per instance.
     /// </summary>
     public class FillDictionaryData : IDictionaryActions
     {
@@ -27,6 +30,11 @@
         /// Holds the exported dictionary collections. The actions only read it and never modify it.
         /// </summary>
         private readonly ExportDataDictionaryEntity _dictionary;
+        /// <summary>
+        /// Names of the actions this instance has started and that have not failed. It is also the
+        /// lock that guards itself, so different actions may run side by side.
+        /// </summary>
+        private readonly HashSet<string> _started = new HashSet<string>();
 
         /// <summary>
         /// Both arguments are stored as given with no null check, so a null argument only shows up
@@ -41,122 +49,146 @@
         /// <summary>
         /// Every action below follows the same pattern. It reads one export collection, converts it
         /// with the package Source, then adds the results to the matching Data collection.
+        /// Calling an action again on the same instance does nothing.
         /// </summary>
         public void SchemeVersions() =>
-            _deserialized.Data.SchemeVersions.AddRange(_dictionary.SchemeVersions.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(SchemeVersions), () => _deserialized.Data.SchemeVersions.AddRange(_dictionary.SchemeVersions.ToImportEntity(_deserialized.Source)));
 
         public void DocumentTypes() =>
-            _deserialized.Data.DocumentTypes.AddRange(_dictionary.DocumentTypes.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(DocumentTypes), () => _deserialized.Data.DocumentTypes.AddRange(_dictionary.DocumentTypes.ToImportEntity(_deserialized.Source)));
 
         public void Regions() =>
-            _deserialized.Data.Regions.AddRange(_dictionary.Regions.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(Regions), () => _deserialized.Data.Regions.AddRange(_dictionary.Regions.ToImportEntity(_deserialized.Source)));
 
         public void EducationKinds() =>
-            _deserialized.Data.EducationKinds.AddRange(_dictionary.EducationKinds.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(EducationKinds), () => _deserialized.Data.EducationKinds.AddRange(_dictionary.EducationKinds.ToImportEntity(_deserialized.Source)));
 
         public void EducationTypes() =>
-            _deserialized.Data.EducationTypes.AddRange(_dictionary.EducationTypes.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(EducationTypes), () => _deserialized.Data.EducationTypes.AddRange(_dictionary.EducationTypes.ToImportEntity(_deserialized.Source)));
 
         public void SchoolProperties() =>
-            _deserialized.Data.SchoolProperties.AddRange(_dictionary.SchoolProperties.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(SchoolProperties), () => _deserialized.Data.SchoolProperties.AddRange(_dictionary.SchoolProperties.ToImportEntity(_deserialized.Source)));
 
         public void SchoolTypes() =>
-            _deserialized.Data.SchoolTypes.AddRange(_dictionary.SchoolTypes.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(SchoolTypes), () => _deserialized.Data.SchoolTypes.AddRange(_dictionary.SchoolTypes.ToImportEntity(_deserialized.Source)));
 
         public void Study() =>
-            _deserialized.Data.Study.AddRange(_dictionary.Study.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(Study), () => _deserialized.Data.Study.AddRange(_dictionary.Study.ToImportEntity(_deserialized.Source)));
 
         /// <summary>
         /// The export side names this collection Township in the singular, while the target
         /// collection is Townships, so the names do not match one to one here.
         /// </summary>
         public void Townships() =>
-            _deserialized.Data.Townships.AddRange(_dictionary.Township.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(Townships), () => _deserialized.Data.Townships.AddRange(_dictionary.Township.ToImportEntity(_deserialized.Source)));
 
         public void TownTypes() =>
-            _deserialized.Data.TownTypes.AddRange(_dictionary.TownTypes.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(TownTypes), () => _deserialized.Data.TownTypes.AddRange(_dictionary.TownTypes.ToImportEntity(_deserialized.Source)));
 
         public void Subjects() =>
-            _deserialized.Data.Subjects.AddRange(_dictionary.Subjects.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(Subjects), () => _deserialized.Data.Subjects.AddRange(_dictionary.Subjects.ToImportEntity(_deserialized.Source)));
 
         public void SWorkerPositions() =>
-            _deserialized.Data.SWorkerPositions.AddRange(_dictionary.SWorkerPositions.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(SWorkerPositions), () => _deserialized.Data.SWorkerPositions.AddRange(_dictionary.SWorkerPositions.ToImportEntity(_deserialized.Source)));
 
         public void Waves() =>
-            _deserialized.Data.Waves.AddRange(_dictionary.Waves.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(Waves), () => _deserialized.Data.Waves.AddRange(_dictionary.Waves.ToImportEntity(_deserialized.Source)));
 
         public void SchoolKinds() =>
-            _deserialized.Data.SchoolKinds.AddRange(_dictionary.SchoolKinds.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(SchoolKinds), () => _deserialized.Data.SchoolKinds.AddRange(_dictionary.SchoolKinds.ToImportEntity(_deserialized.Source)));
 
         public void Exams() =>
-            _deserialized.Data.Exams.AddRange(_dictionary.Exams.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(Exams), () => _deserialized.Data.Exams.AddRange(_dictionary.Exams.ToImportEntity(_deserialized.Source)));
 
         /// <summary>
         /// Reads the singular ParticipantCategory from the export side into the plural
         /// ParticipantCategories target.
         /// </summary>
         public void ParticipantCategories() =>
-            _deserialized.Data.ParticipantCategories.AddRange(_dictionary.ParticipantCategory.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(ParticipantCategories), () => _deserialized.Data.ParticipantCategories.AddRange(_dictionary.ParticipantCategory.ToImportEntity(_deserialized.Source)));
 
         public void OrganizationRoles() =>
-            _deserialized.Data.OrganizationRoles.AddRange(_dictionary.OrganizationRoles.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(OrganizationRoles), () => _deserialized.Data.OrganizationRoles.AddRange(_dictionary.OrganizationRoles.ToImportEntity(_deserialized.Source)));
 
         public void SearchTemplates() =>
-            _deserialized.Data.SearchTemplates.AddRange(_dictionary.SearchTemplates.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(SearchTemplates), () => _deserialized.Data.SearchTemplates.AddRange(_dictionary.SearchTemplates.ToImportEntity(_deserialized.Source)));
 
         public void RegionRequisites() =>
-            _deserialized.Data.RegionRequisites.AddRange(_dictionary.RegionRequisites.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(RegionRequisites), () => _deserialized.Data.RegionRequisites.AddRange(_dictionary.RegionRequisites.ToImportEntity(_deserialized.Source)));
 
         public void Citizenships() =>
-            _deserialized.Data.Citizenships.AddRange(_dictionary.Citizenships.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(Citizenships), () => _deserialized.Data.Citizenships.AddRange(_dictionary.Citizenships.ToImportEntity(_deserialized.Source)));
 
         public void AddressTypes() =>
-            _deserialized.Data.AddressTypes.AddRange(_dictionary.AddressTypes.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(AddressTypes), () => _deserialized.Data.AddressTypes.AddRange(_dictionary.AddressTypes.ToImportEntity(_deserialized.Source)));
 
         public void LocalityTypes() => 
-            _deserialized.Data.LocalityTypes.AddRange(_dictionary.LocalityTypes.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(LocalityTypes), () => _deserialized.Data.LocalityTypes.AddRange(_dictionary.LocalityTypes.ToImportEntity(_deserialized.Source)));
 
         public void StreetTypes() => 
-            _deserialized.Data.StreetTypes.AddRange(_dictionary.StreetTypes.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(StreetTypes), () => _deserialized.Data.StreetTypes.AddRange(_dictionary.StreetTypes.ToImportEntity(_deserialized.Source)));
 
         public void BuildingTypes() => 
-            _deserialized.Data.BuildingTypes.AddRange(_dictionary.BuildingTypes.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(BuildingTypes), () => _deserialized.Data.BuildingTypes.AddRange(_dictionary.BuildingTypes.ToImportEntity(_deserialized.Source)));
         
         public void SWorkerRoles() => 
-            _deserialized.Data.SWorkerRoles.AddRange(_dictionary.SWorkerRoles.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(SWorkerRoles), () => _deserialized.Data.SWorkerRoles.AddRange(_dictionary.SWorkerRoles.ToImportEntity(_deserialized.Source)));
         
         public void TimeZones() => 
-            _deserialized.Data.TimeZones.AddRange(_dictionary.TimeZones.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(TimeZones), () => _deserialized.Data.TimeZones.AddRange(_dictionary.TimeZones.ToImportEntity(_deserialized.Source)));
         
         public void ExpertCategories() => 
-            _deserialized.Data.ExpertCategories.AddRange(_dictionary.ExpertCategories.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(ExpertCategories), () => _deserialized.Data.ExpertCategories.AddRange(_dictionary.ExpertCategories.ToImportEntity(_deserialized.Source)));
         
         public void CertificateStatuses() => 
-            _deserialized.Data.CertificateStatuses.AddRange(_dictionary.CertificateStatuses.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(CertificateStatuses), () => _deserialized.Data.CertificateStatuses.AddRange(_dictionary.CertificateStatuses.ToImportEntity(_deserialized.Source)));
         
         public void AppealConditions() => 
-            _deserialized.Data.AppealConditions.AddRange(_dictionary.AppealConditions.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(AppealConditions), () => _deserialized.Data.AppealConditions.AddRange(_dictionary.AppealConditions.ToImportEntity(_deserialized.Source)));
         
         public void AppealTypes() => 
-            _deserialized.Data.AppealTypes.AddRange(_dictionary.AppealTypes.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(AppealTypes), () => _deserialized.Data.AppealTypes.AddRange(_dictionary.AppealTypes.ToImportEntity(_deserialized.Source)));
         
         public void ExamTechnologies() => 
-            _deserialized.Data.ExamTechnologies.AddRange(_dictionary.ExamTechnologies.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(ExamTechnologies), () => _deserialized.Data.ExamTechnologies.AddRange(_dictionary.ExamTechnologies.ToImportEntity(_deserialized.Source)));
         
         public void ProcessConditions() => 
-            _deserialized.Data.ProcessConditions.AddRange(_dictionary.ProcessConditions.ToImportEntity(_deserialized.Source));
+            FillOnce(nameof(ProcessConditions), () => _deserialized.Data.ProcessConditions.AddRange(_dictionary.ProcessConditions.ToImportEntity(_deserialized.Source)));
         
         /// <summary>
         /// Performs the same transfer for the station form field helper collection, which has the
         /// identical name on both sides.
         /// </summary>
         public void StationFormsFieldsHelper() =>
-              _deserialized.Data.StationFormsFieldsHelper.AddRange(_dictionary.StationFormsFieldsHelper.ToImportEntity(_deserialized.Source));
+              FillOnce(nameof(StationFormsFieldsHelper), () => _deserialized.Data.StationFormsFieldsHelper.AddRange(_dictionary.StationFormsFieldsHelper.ToImportEntity(_deserialized.Source)));
         
         /// <summary>
         /// Test types go through the same conversion with the package Source as every other action.
         /// </summary>
         public void TestTypes() =>
-              _deserialized.Data.TestTypes.AddRange(_dictionary.TestTypes.ToImportEntity(_deserialized.Source));
+              FillOnce(nameof(TestTypes), () => _deserialized.Data.TestTypes.AddRange(_dictionary.TestTypes.ToImportEntity(_deserialized.Source)));
+
+        /// <summary>
+        /// Runs the transfer unless this instance has already started it under the same name. The
+        /// name is recorded before the transfer and removed if it throws, so a failed action can be
+        /// run again.
+        /// </summary>
+        private void FillOnce(string action, Action transfer)
+        {
+            lock (_started)
+            {
+                if (!_started.Add(action)) return;
+            }
+
+            try
+            {
+                transfer();
+            }
+            catch
+            {
+                lock (_started) _started.Remove(action);
+                throw;
+            }
+        }
     }
 }
